The profile selection window keeps losing track of what the user picked. It always opens on the first entry, even when another profile was in use a moment ago. Turning the display of hidden profiles on or off rebuilds the list without putting the selection back. Removing an entry jumps to the top, and a profile just set up through the wizard is not reliably the one highlighted. With several profiles it is easy to confirm the wrong one. The window should open on the profile in use, keep the selection through list changes, move to a neighbour after a removal, and highlight a newly set up profile.

The window treats its selection as disposable. ShowDialogView overwrites KIZApp.Instance.Profile with an empty string and then sets cbSelect.SelectedIndex to 0, so whatever profile was active is forgotten before anything could use it. The removal handler ends with the same SelectedIndex = 0, and the ShowDeleted setter rebuilds and refreshes without any word about the selection.

The cause behind the toggle case is the rebuild itself. UpdateList clears ListSettings and fills it again, so the combo box gets fresh entries after every refresh. The previously selected item probably no longer matches any of them, in which case WPF drops the selection, and a two-way binding would then push null into SelectedValue. That means I have to read the key before the rebuild starts; reading it afterwards is too late.

The wizard handler has a related gap. It assigns SelectedValue = gln and refreshes the items, but SelectedValue is a plain property and nothing there tells the combo box to move. When the key already exists there is not even a rebuild, so the box can go on showing one profile while the property holds another. The user would then confirm something other than what is on screen.

I considered raising property change notifications for SelectedValue, so that the binding moves the box by itself. That changes how the window class talks to its markup, and it still leaves open what to select when the key is gone. The code already drives cbSelect directly through SelectedIndex, so I stay with that: find the key's position among ListSettings.Keys, set the index, and set SelectedValue to the same key. The dictionary is emptied and refilled each time without single removals, so its keys come back in the order they went in, which is the order the box should show. If the markup sorts the entries differently, the positions would disagree, and that still has to be checked.

One helper, SelectKey, does the choosing. If the key is in the list, its position wins. If not, it takes a fallback position and clamps it between 0 and the last entry. ReloadList wraps the rebuild, the refresh and that choice, so the setter and the removal handler follow the same path. Its arguments are evaluated before the rebuild, which answers the timing problem above.

For opening, take listed profiles A, B and C with B active. Today the index becomes 0, so the window proposes A. With the new lines, SelectedValue takes B before Profile is emptied, and setting ShowDeleted to false then finds B at index 1. If nothing was active, or the active profile is hidden, the key is not found. The list is still empty at the moment the fallback is read, so that is -1, which clamps to 0 and opens on the first entry as now. Assigning SelectedValue before DataContext also means a binding starts from the right key.

For removal, take the same three profiles and hide B. Today the box goes back to A. The new lines remember key B and index 1 before anything happens; B is no longer in the list, so index 1 now gives C. Hiding C instead remembers index 2, which clamps to 1 and gives B. If deleting a hidden profile's folder fails and its settings survive, the key is still found and stays selected, which is what someone reading the error message would expect. The capture has to sit at the top of the handler, because setting ShowDeleted to false there already triggers a reload that changes SelectedValue.

An empty list needs care. The clamp gives 0, which leaves the index assignment as it is today, and ElementAtOrDefault gives null for SelectedValue. A removed key therefore cannot linger as the chosen value once the last entry has gone.

In the wizard handler I keep the existing assignment and refresh, and call SelectKey only when ListSettings contains the key. A profile without a settings file would not make it into the list, and falling back there would swap the user's new profile for an unrelated one. In that case the handler does what it does now. The fallback argument of 0 is never used on this path.

Tests need a window on an STA thread, or a manual pass. They should pin down opening with an active listed profile, with none and with a hidden one; toggling hidden profiles with a listed entry selected; turning them off with a hidden one selected, which should land on the last listed entry; removing a middle, a last and an only profile; and running the wizard for both a new and an existing key. In each case cbSelect and SelectedValue must name the same profile. Cancelling must still leave Profile empty.

@@ -70,8 +70,7 @@
             set
             {
                 _showDeleted = value;
-                UpdateList();
-                cbSelect.Items.Refresh();
+                ReloadList(SelectedValue, GetKeyIndex(SelectedValue));
             }
         }
 
@@ -83,9 +82,11 @@
             // Created before ShowDeleted is set, because its setter clears this dictionary;
             // Profile stays empty while the dialog is open.
             ListSettings = new Dictionary<string, ProfileDecorator>();
+            // The profile in use is remembered before the reset, so that the ShowDeleted setter
+            // can select it; without one, or when it is hidden, the first entry is selected.
+            SelectedValue = KIZApp.Instance.Profile;
             KIZApp.Instance.Profile = "";
             ShowDeleted = false;
-            cbSelect.SelectedIndex = 0;
             this.DataContext = this;
 
             // Returns true only when a button set DialogResult to true; closing the window any
@@ -122,6 +123,40 @@
             _listSettings = items;
         }
 
+        /// <summary>
+        /// Position of the key in the list, or -1 when it is not there. The dictionary is only
+        /// cleared and refilled, so its keys keep the order in which they were added.
+        /// </summary>
+        private int GetKeyIndex(string key)
+        {
+            return ListSettings.Keys.ToList().IndexOf(key);
+        }
+
+        /// <summary>
+        /// Selects the key, or the entry nearest to fallbackIndex when the key is not listed.
+        /// </summary>
+        private void SelectKey(string key, int fallbackIndex)
+        {
+            var index = GetKeyIndex(key);
+            if(index < 0)
+                index = System.Math.Max(0, System.Math.Min(fallbackIndex, ListSettings.Count - 1));
+
+            cbSelect.SelectedIndex = index;
+            // An empty list leaves nothing selected.
+            SelectedValue = ListSettings.Keys.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and puts the selection back. The caller passes the key and its
+        /// position as they were before, because the refresh can reset SelectedValue.
+        /// </summary>
+        private void ReloadList(string key, int fallbackIndex)
+        {
+            UpdateList();
+            cbSelect.Items.Refresh();
+            SelectKey(key, fallbackIndex);
+        }
+
         private void UpdateList()
         {
             ListSettings.Clear();
@@ -186,6 +221,10 @@
 
                 SelectedValue = gln;
                 cbSelect.Items.Refresh();
+                // A key without a settings file is not listed, and no other profile should be
+                // selected in its place.
+                if(ListSettings.ContainsKey(gln))
+                    SelectKey(gln, 0);
             }
         }
 
@@ -193,6 +232,10 @@
         {
             if(SelectedValue == null)
                 return;
+
+            // Taken now, because turning ShowDeleted off below already changes the selection.
+            var key = SelectedValue;
+            var index = GetKeyIndex(key);
 
             // A hidden profile loses its whole folder after confirmation, and a failed delete is
             // reported; a listed profile, or a hidden one when the question is declined, takes the
@@ -216,9 +259,8 @@
                 cbx.IsChecked = false;
             }
 
-            UpdateList();
-            cbSelect.Items.Refresh();
-            cbSelect.SelectedIndex = 0;
+            // A removed profile gives way to the entry that takes its place, or to the last one.
+            ReloadList(key, index);
         }
     }
 }
